Writing settings overwrites the only copy in place. If the process dies, the disk fills or the write fails partway, the user is left with a truncated file and the previous settings are gone. This can happen on an ordinary save and also on a load that writes migrated settings back. An interrupted or failed write should leave the earlier settings intact. A load that was denied access to the file must also not write anything over it, since what it holds at that point is not the user's settings. Stored content and encoding stay the same, and save failures still reach the caller.

Both paths that store settings end in File.WriteAllText on _settingsFilePath. That call truncates the existing file first and then writes the new text, so for a short while the only copy on disk is empty or partial. Save does this whenever a caller stores settings, and Load does it whenever migration.Changed is true. In Load the surrounding catch even hides the failure: the comment says the migration runs again on the next load, but that only helps if the old content survived the failed attempt.

Take a file holding {"Theme":"dark"} and a Save with a larger object, where the disk fills partway. Today the old text is already gone when the exception reaches the caller, and the file may hold something like {"Theme":"da. A later load probably cannot parse that and ends up with nothing useful. With the new lines the partial text goes into a separate file beside the settings file, the exception still reaches the caller, the partial file is deleted, and _settingsFilePath still holds {"Theme":"dark"}.

The remedy is to finish the new content elsewhere and only then put it in place. I want one private helper, WriteSettingsFile, used by both Load and Save, so the two cannot drift apart. It writes through a FileStream and a StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change. It flushes to disk before the swap, because otherwise a power cut could leave the name pointing at data that was never written. Keeping a backup copy and restoring from it on load would be an alternative, but that needs recovery rules in Load and still leaves a damaged main file behind.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, since File.Replace requires a destination. The overload of File.Move that overwrites is tidier, but it is missing on older target frameworks and I have not confirmed which one the project builds for. The temporary file sits next to the settings file so that the swap stays on one volume, and it has a random suffix so that two writers never share or delete each other's half-written file.

Cleanup needs some care. On Windows a replace without a backup can, in a rare failure, remove the old file while the new one still has its temporary name. Deleting the temporary file at that moment would destroy the last copy, so the helper keeps it if a settings file existed before and no longer does. In every other failure it is deleted, and an error during that deletion does not mask the original exception. A hard crash can still leave a stray temporary file, which I accept because the settings themselves are untouched.

The swap also makes an existing weakness in Load matter more. A denied read is treated as an empty file, and the migrator probably reports a change for empty input, so the result would be written back. Where replacing a file depends on rights to the folder and not to the file, that write could now succeed over settings we were never able to read. I therefore record the failed read in readFailed and skip the write-back in that case. Load still goes on with the empty text as before, and I/O errors still propagate.

Some differences follow from replacing a file instead of rewriting it. The process needs permission to create files in the settings folder, which the constructor's folder creation suggests it normally has. A program holding the settings file open without sharing deletion can make the swap fail on Windows, and on Unix-like systems a read-only settings file no longer blocks a write by itself. None of these seems a reason to keep truncating in place.

Tests should pin down that a first Save creates the file, that a second Save replaces its content, and that no extra file remains in the folder after either. A failure case can hold the settings file open with no sharing, call Save on Windows, and check that it throws, that the old text is unchanged and that no temporary file is left. For Load, a file with read access denied should have the same bytes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a settings JSON file, passing the text through a protector on both paths; with
  * no protector given, the text is stored as is. Every load runs the text through SettingsMigrator
- * and writes the migrated result back when it changed. The constructor creates the app data folder
- * if it is absent.
+ * and writes the migrated result back when it changed, unless the file could not be read. Writes go
+ * to a temporary file beside the settings file, which then takes its place, so an interrupted write
+ * leaves the earlier settings intact. The constructor creates the app data folder if it is absent.
  */
 using System.IO;
 using PrivoTra.Core.Interfaces;
@@ -42,11 +43,12 @@
     public JObject Load()
     {
         string raw = string.Empty;
+        bool readFailed = false;
         // I/O errors propagate to the caller, but any other read failure, such as denied access,
-        // is treated as an empty file.
+        // is treated as an empty file that must not be written back.
         try { if (File.Exists(_settingsFilePath)) raw = File.ReadAllText(_settingsFilePath); }
         catch (IOException) { throw; }
-        catch { raw = string.Empty; }
+        catch { raw = string.Empty; readFailed = true; }
 
         string json;
         // Content the protector cannot decode is used as plain JSON.
@@ -56,14 +58,14 @@
         var migration = SettingsMigrator.Migrate(
             json, _defaultOutputPath, _oldDefaultOutputPath);
 
-        if (migration.Changed)
+        if (migration.Changed && !readFailed)
         {
             // A failed write-back is ignored; the migrated settings are still returned, and the
             // migration runs again on the next load.
             try
             {
                 var protectedJson = _protector.Protect(migration.Json);
-                File.WriteAllText(_settingsFilePath, protectedJson);
+                WriteSettingsFile(protectedJson);
             }
             catch { }
         }
@@ -81,7 +83,37 @@
 
         // Unlike Load, write failures here reach the caller.
         var protectedJson = _protector.Protect(json);
-        File.WriteAllText(_settingsFilePath, protectedJson);
+        WriteSettingsFile(protectedJson);
+    }
+
+    // Completes the new content in a temporary file before it takes the place of the settings file.
+    private void WriteSettingsFile(string content)
+    {
+        var tempPath = _settingsFilePath + "." + Path.GetRandomFileName();
+        bool hadSettingsFile = File.Exists(_settingsFilePath);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (hadSettingsFile) File.Replace(tempPath, _settingsFilePath, null);
+            else File.Move(tempPath, _settingsFilePath);
+        }
+        catch
+        {
+            // A failed replace can leave the temporary file as the only copy; it is kept then.
+            if (!hadSettingsFile || File.Exists(_settingsFilePath))
+            {
+                try { File.Delete(tempPath); }
+                catch { }
+            }
+            throw;
+        }
     }
 }
 
